When document retrieval is confirmed, the set of supported document types is stated twice: once to decide whether the key is deleted, and again to choose the delete endpoint. The document identifier is likewise parsed separately for each of the two backend calls. If someone adds a type in only one of those places, its key could be left undeleted without any error. Please simplify this so that each fact is settled once per document, before anything is sent for it. Requests, their order, recorded statuses and exceptions must stay exactly as they are for callers.

The loop over `container.DokumentIdentifikationen` asks the same question about the document type twice. It first compares `container.DokumentTyp` with `DokumentType.Arztbrief` and `DokumentType.Telekonsil` to decide whether the key-side DELETE happens. Then `SendeAbrufbestaetigungZi` receives the type and runs it through a switch that knows the same two values and throws `ArgumentException` for everything else. The two lists agree today, but only because someone has kept them in step.

That makes the first condition weaker than it looks. It reads as if some types legitimately skip the key deletion and go straight to the PUT, yet no such type exists: whatever fails the condition also falls into the switch's throwing arm. The comment above the condition has to explain this, which tells me the structure is not saying it by itself.

The practical risk lies in the next document type. A maintainer who adds an arm to the switch gets a working PUT and no complaint from the compiler or at runtime, while the DELETE is silently left out because the condition higher up was not extended. I would rather have one place to add the type and have the key deletion follow from it.

The identifier has a smaller version of the same problem. `SendeAbrufbestaetigungOtk` parses `DokumentIdentifikator` to build its URL, and `SendeAbrufbestaetigungZi` parses the same string again for `DokGuid`. For a supported type the second parse can never fail, since the first has already succeeded on that string. Still, its comment warns about malformed identifiers as though the failure could arise there.

So I parse the identifier into `dokGuid` at the top of the loop body and look up the delete endpoint right after it, through a small `GetLoeschUrl` that holds the existing switch. Both values go to the helpers as parameters. Once the lookup has returned, the type is known to be supported, so the surrounding condition can go and the DELETE stands at the top level of the loop. The check on its status loses one level of nesting and is otherwise unchanged.

The order of those two steps matters. With an unsupported type and an identifier such as "abc", the present code skips the DELETE, builds the backend container and fails in `Guid.Parse` with a `FormatException` before it reaches the switch. If I looked up the endpoint first, the `ArgumentException` would win instead. Parsing first keeps the same underlying exception, and it is still raised inside the loop, where the existing comment says the catch below wraps such failures in a `DormetorException`.

I considered resolving the endpoint once, ahead of the loop, because the type belongs to the container and not to the single document. That would be slightly tidier, but an unsupported type combined with an empty document list would then throw, whereas now the loop body simply never runs. It would also put the type failure ahead of the identifier failure. A cheap switch per document is a fair price for leaving both cases alone.

Another option is a shared predicate for the supported types, used by the condition while the switch stays where it is. That removes the repeated comparison but still leaves two lists to maintain, the predicate and the switch arms. Letting the lookup itself be the test avoids that. If a future type really needs a PUT without a key deletion, an explicit condition can be written for it, and it will then mean something.

Take an `Arztbrief` whose identifier is "6F9619FF-8B86-D011-B42D-00CF4FC964FF". Today the DELETE goes to "/sth/key/6f9619ff-8b86-d011-b42d-00cf4fc964ff", and if it answers `NotFound`, the PUT follows to "/zi/api/earztbrief/loeschedokument/v1.0". With `dokGuid` interpolated directly the key URL has the same lowercase, hyphenated text, and the PUT gets the same endpoint and the same Guid in `DokGuid`. If the DELETE answers 401, both versions record `Schluesseltreuhaender` with that code and continue with the next document.

Now take the same identifier with a type other than the two supported ones. Today the condition is false, no DELETE goes out, and the switch throws `ArgumentException` before a request is created. Afterwards `GetLoeschUrl` throws the same exception with the same message, also before a request is created. In a longer list, documents handled before a malformed identifier have already been sent in either version, since both parse document by document. I keep it that way and do not validate the whole list up front.

Some comments have to move with the code. The one on the type condition gives way to one describing what is settled before sending, the remark about `Guid.Parse` leaves the container comment, and the note on identifier casing now speaks of formatting only. The header says the DELETE "may" come first; it should simply say that it does. `Core` calls `Execute` with a container, the backend service and the configuration, and that call needs no adjustment because only private helpers change their parameters.

A test should use a fake `IBackendService` to pin the sequence for both supported types: one DELETE on the lowercase key URL, then one PUT on the matching endpoint. A 401 from the DELETE should leave the PUT out, while `NotFound` and `Gone` should let it through. An unsupported type should produce no request at all, and combined with a malformed identifier it should still surface the parsing failure, which protects the order I rely on. Whether the container validator already rejects some of these inputs still has to be checked, so those last cases may not be reachable through `Execute`.

@@ -1,6 +1,6 @@
 /*
  * Confirms that documents were retrieved. The container is validated first; for each document, a
- * key-side DELETE may come first, followed by a PUT to the document type's "loeschedokument"
+ * key-side DELETE comes first, followed by a PUT to the document type's "loeschedokument"
  * endpoint. Every document produces exactly one ReponseStatus entry, taken from whichever backend
  * ended its processing. SetFrontEndResultat then combines these entries into an overall status and
  * turns each non-OK entry into a Meldung, with GetMeldung choosing the message text.
@@ -54,35 +54,36 @@
 
             foreach (DokumentIdentifikation dokumentIdentifikation in container.DokumentIdentifikationen)
             {
-                // Only these two types delete the key first. For any other type,
-                // SendeAbrufbestaetigungZi throws ArgumentException, which the catch below turns
-                // into a DormetorException.
-                if (container.DokumentTyp == DokumentType.Arztbrief || container.DokumentTyp == DokumentType.Telekonsil)
+                // Both values are settled before any request for this document goes out. Guid.Parse
+                // throws on a malformed identifier, GetLoeschUrl on an unsupported document type;
+                // the catch below turns either exception into a DormetorException.
+                Guid dokGuid = Guid.Parse(dokumentIdentifikation.DokumentIdentifikator);
+                string loeschUrl = GetLoeschUrl(container.DokumentTyp);
+
+                IBackendHttpResponse backendResponseForOtk = SendeAbrufbestaetigungOtk(dokumentIdentifikation, dokGuid, bsnr7, backendService, istTest);
+
+                // OK, NotFound and Gone from the key side all let processing continue. Any
+                // other status, for example 401, is recorded against Schluesseltreuhaender,
+                // and the document is skipped without the PUT.
+                if (backendResponseForOtk.StatusCode != HttpStatusCode.OK
+                    && backendResponseForOtk.StatusCode != HttpStatusCode.NotFound
+                    && backendResponseForOtk.StatusCode != HttpStatusCode.Gone)
                 {
-                    IBackendHttpResponse backendResponseForOtk = SendeAbrufbestaetigungOtk(dokumentIdentifikation, bsnr7, backendService, istTest);
-
-                    // OK, NotFound and Gone from the key side all let processing continue. Any
-                    // other status, for example 401, is recorded against Schluesseltreuhaender,
-                    // and the document is skipped without the PUT.
-                    if (backendResponseForOtk.StatusCode != HttpStatusCode.OK
-                        && backendResponseForOtk.StatusCode != HttpStatusCode.NotFound
-                        && backendResponseForOtk.StatusCode != HttpStatusCode.Gone)
+                    responseStatusForDocuments.Add(new ReponseStatus
                     {
-                        responseStatusForDocuments.Add(new ReponseStatus
-                        {
-                            DocumentId = dokumentIdentifikation.DokumentIdentifikator,
-                            BackendSystem = BackendSystem.Schluesseltreuhaender,
-                            BackendCode = backendResponseForOtk.StatusCode
-                        });
-                        continue;
-                    }
+                        DocumentId = dokumentIdentifikation.DokumentIdentifikator,
+                        BackendSystem = BackendSystem.Schluesseltreuhaender,
+                        BackendCode = backendResponseForOtk.StatusCode
+                    });
+                    continue;
                 }
 
                 IBackendHttpResponse backendResponseForZi = SendeAbrufbestaetigungZi(
                     dokumentIdentifikation,
+                    dokGuid,
                     bsnr7,
                     lanr7,
-                    container.DokumentTyp,
+                    loeschUrl,
                     backendService,
                     istTest);
 
@@ -178,30 +179,35 @@
             status.BackendCode);
     }
 
+    // The only list of supported document types; every type named here also has its key deleted.
+    private static string GetLoeschUrl(DokumentType dokumentType)
+    {
+        return dokumentType switch
+        {
+            DokumentType.Arztbrief => "/zi/api/earztbrief/loeschedokument/v1.0",
+            DokumentType.Telekonsil => "/zi/api/konsil/loeschedokument/v1.0",
+            _ => throw new ArgumentException($"Der Versand von Abrufbestätigungen von Dokumenten des Typs '{dokumentType}' ist hier nicht möglich.")
+        };
+    }
+
     private static IBackendHttpResponse SendeAbrufbestaetigungZi(
         DokumentIdentifikation  dokumentIdentifikation,
+        Guid                    dokGuid,
         string                  bsnr7,
         string                  lanr7,
-        DokumentType            dokumentType,
+        string                  url,
         IBackendService         backendService,
         bool                    istTest)
     {
         // MessageId, LANR7 and BSNR7 are excluded from JSON and only used for headers; the body
-        // carries dokid and token. Guid.Parse throws on a malformed identifier.
+        // carries dokid and token.
         var backendContainer = new SendeDokumentenAbrufbestaetigungBackendContainer
         {
             MessageId = Guid.NewGuid(),
             BSNR7 = bsnr7,
             LANR7 = lanr7,
-            DokGuid = Guid.Parse(dokumentIdentifikation.DokumentIdentifikator),
+            DokGuid = dokGuid,
             Token = dokumentIdentifikation.DokumentZugriffstoken
-        };
-
-        string url = dokumentType switch
-        {
-            DokumentType.Arztbrief => "/zi/api/earztbrief/loeschedokument/v1.0",
-            DokumentType.Telekonsil => "/zi/api/konsil/loeschedokument/v1.0",
-            _ => throw new ArgumentException($"Der Versand von Abrufbestätigungen von Dokumenten des Typs '{dokumentType}' ist hier nicht möglich.")
         };
 
         var request = backendService.CreateEavBackendHttpRequest(url, istTest);
@@ -229,13 +235,14 @@
 
     private static IBackendHttpResponse SendeAbrufbestaetigungOtk(
         DokumentIdentifikation  dokumentIdentifikation,
+        Guid                    dokGuid,
         string                  bsnr7,
         IBackendService         backendService,
         bool                   istTest)
     {
-        // Parsing and re-formatting writes the identifier in the hyphenated lowercase form of
+        // Formatting the Guid writes the identifier in the hyphenated lowercase form of
         // Guid.ToString, whatever casing the caller used.
-        string url = $"/sth/key/{Guid.Parse(dokumentIdentifikation.DokumentIdentifikator)}";
+        string url = $"/sth/key/{dokGuid}";
         var request = backendService.CreateEavBackendHttpRequest(url, istTest);
         
         request.AddHeader("X-BSNR7", bsnr7);
